The preferences dialog only offers OK and Cancel. OK saves the buffered settings and closes the dialog. Cancel throws them away. There is no way to save a change and keep the dialog open, for example to watch the date labels after changing the update option. There is also no way to undo edits without closing. Nothing tells the user whether any edits are still unsaved.

The dialog should:
- offer an apply action that saves and stays open,
- offer a revert action that restores the stored values,
- enable both only when something differs from what is stored,
- show which settings differ and how.

The view model keeps three working copies: `_SelectedUpdateOption`, `_SelectedUpdateInterval` and `_DownloadVerbose`. The constructor fills them from Preferences. Only `OKCMDHandler` writes them back, and it then casts the command parameter to `PreferencesView`, sets `DialogResult` to true and closes. `CancelCMDHandler` closes without writing. So the buffering exists, but the user can only see the edits through its two exits, and both end the dialog.

That is the gap I want to close. The class already knows exactly what is pending: each working field next to the matching Preferences property. It just never compares them. Nothing can say whether the dialog is dirty, so there is nothing to drive an enabled state or a summary line. Every setter raises `PropertyChanged` only on a real change, which is a good hook. Any edit passes through one of three setters, so the derived state can be refreshed from there.

I add four things:
- A read-only `HasChanges`. It is true when any working copy differs from its stored counterpart.
- A read-only `PendingChanges` string. It describes each difference as "Name: stored -> working", one per line, and is empty when nothing is pending.
- An `ApplyCMD`. It commits and stays open.
- A `RevertCMD`. It copies the stored values back into the working copies.

Both new commands use `HasChanges` as their predicate, so they are only enabled while there is something to apply or revert. `OKCMD` and `CancelCMD` keep their always-true predicates and their behaviour.

I compute `HasChanges` live against `_Preferences` rather than keeping a separate dirty flag. A flag would have to be reset on Apply, set in every setter, and cleared on Revert. It would also go wrong when the user changes a value and then changes it back. With the live comparison:
- Picking a different interval gives true.
- Picking the original interval again gives false, with no extra bookkeeping.
- After Apply, the stored values equal the working values, so the result drops to false.

Commit logic is now needed in two places, OK and Apply. I move the three assignments into `commit_working_copies` and call it from both. That keeps the order unchanged: option, then interval, then verbose. It also means a fourth setting would only be added in one spot. `OKCMDHandler` still commits first and then sets `DialogResult` and closes, so its doc comment stays true.

The commit helper also calls `OnWorkingCopyChanged`. This matters for Apply, where the dialog stays open and the Apply and Revert buttons must turn off afterwards. For OK it is harmless, since the window closes right after.

`OnWorkingCopyChanged` does two things:
- It raises `PropertyChanged` for `HasChanges` and `PendingChanges`.
- It calls `CommandManager.InvalidateRequerySuggested` so WPF re-evaluates the CanExecute predicates.

`Tools.ExecuteCommand` probably wires its `CanExecuteChanged` to `CommandManager.RequerySuggested`, as most relay-command helpers do. That still has to be checked. If it does not, the buttons would only refresh on the next input event. The explicit invalidation is the cheapest way to make the enabled state follow the model promptly.

Each of the three setters calls `OnWorkingCopyChanged` inside its existing change guard, right after its own notification. Re-selecting the same key still raises nothing, which matches the comment in `SelectedUpdateOption`.

Revert goes through the public setters, not the private fields. That way each changed field raises its own notification, and the combo boxes and check box re-read their values. Fields that already match stay silent.

I considered reusing the constructor's direct field assignments for Revert. They bypass notifications, which is right at construction when nothing is subscribed yet, but wrong once the view is bound. So the constructor stays as it is, and its comment about Cancel leaving Preferences untouched remains accurate.

For `PendingChanges`, raw integer keys mean nothing to a user. I look up display text in the same dictionaries the combo boxes use, `UpdateOptions` and `UpdateIntervals`, through a small `describe_choice` helper. It uses `TryGetValue` and falls back to the key's own `ToString` if a key is not in the dictionary, for example a stored value left over from an older list. It also tolerates a null dictionary, so the summary never throws while a binding reads it. The verbose flag is shown as "On" or "Off".

Two examples:
- Stored values: option key 1, interval key 2, verbose false. The user ticks verbose. Today nothing observable changes until OK. With the new lines, `HasChanges` is true, `PendingChanges` is "Verbose download: Off -> On", and Apply and Revert are enabled. Pressing Apply writes verbose true to Preferences. Then `HasChanges` is false, `PendingChanges` is empty, both commands disable, and the dialog stays open.
- The same start, but the user picks interval key 3 and then key 2 again. The second change makes `HasChanges` false again and the summary empty.

The date labels are untouched. They still read Preferences directly, and `DatesChangedEventHandler` still refreshes them. I leave `HasChanges` out of that handler, because date changes say nothing about the three buffered settings.

The view itself still has to bind buttons to `ApplyCMD` and `RevertCMD`, and optionally a text element to `PendingChanges`. Those bindings live in the XAML, not here. `PreferencesViewInfrastructure` constructs the view model with `new PreferencesViewModel(Preferences)` and exposes it as `ViewModel`. That call and property are unchanged, so existing callers compile and behave as before.

The header comment currently says edits stay buffered until OK writes them back. I extend it to mention Apply, Revert and the change-reporting properties, so it does not become misleading.

Tests should pin down:
- A fresh view model reports `HasChanges` false and an empty `PendingChanges`.
- Changing one setting raises notifications for that property and for both derived properties.
- Setting a value back to the stored one makes `HasChanges` false again.
- Apply writes all three values to Preferences and clears `HasChanges`.
- Revert restores the stored values without touching Preferences.
- An option key missing from `UpdateOptions` is shown as its number.

@@ -1,9 +1,12 @@
 /*
  * View model for the preferences dialog. At construction it copies the selected update option, the
  * update interval and the verbose flag into working fields. Edits stay in those fields until the
- * OK command writes them back; Cancel closes without writing anything. The three date labels read
- * Preferences directly and append a humanized elapsed time. A DatesChanged subscription re-raises
- * their change notifications, so the labels refresh while the dialog is open.
+ * OK or Apply command writes them back; Apply keeps the dialog open, OK closes it. Revert copies
+ * the stored values back into the working fields, and Cancel closes without writing anything.
+ * HasChanges and PendingChanges report whether, and how, the working fields differ from
+ * Preferences. The three date labels read Preferences directly and append a humanized elapsed
+ * time. A DatesChanged subscription re-raises their change notifications, so the labels refresh
+ * while the dialog is open.
  */
 using Humanizer;
 using System;
@@ -90,6 +93,7 @@
                 {
                     _SelectedUpdateOption = value;
                     OnPropertyChanged("SelectedUpdateOption");
+                    OnWorkingCopyChanged();
                 }
             }
         }
@@ -115,6 +119,7 @@
                 {
                     _SelectedUpdateInterval = value;
                     OnPropertyChanged("SelectedUpdateInterval");
+                    OnWorkingCopyChanged();
                 }
             }
         }
@@ -132,13 +137,58 @@
                 {
                     _DownloadVerbose = value;
                     OnPropertyChanged("DownloadVerbose");
-                }
-            }
-        }
-
+                    OnWorkingCopyChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while any working copy differs from the value stored in Preferences. Setting a
+        /// value back to the stored one makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _SelectedUpdateOption != _Preferences.SelectedUpdateOption ||
+                    _SelectedUpdateInterval != _Preferences.SelectedUpdateInterval ||
+                    _DownloadVerbose != _Preferences.DownloadVerbose;
+            }
+        }
+
+        /// <summary>
+        /// Describes each pending edit as "Name: stored -> working", one per line, or an empty
+        /// string when nothing is pending. Option and interval keys are shown by their display text.
+        /// </summary>
+        public string PendingChanges
+        {
+            get
+            {
+                var Lines = new List<string>();
+                if (_SelectedUpdateOption != _Preferences.SelectedUpdateOption)
+                {
+                    Lines.Add("Update option: " + describe_choice(UpdateOptions, _Preferences.SelectedUpdateOption) +
+                        " -> " + describe_choice(UpdateOptions, _SelectedUpdateOption));
+                }
+                if (_SelectedUpdateInterval != _Preferences.SelectedUpdateInterval)
+                {
+                    Lines.Add("Update interval: " + describe_choice(UpdateIntervals, _Preferences.SelectedUpdateInterval) +
+                        " -> " + describe_choice(UpdateIntervals, _SelectedUpdateInterval));
+                }
+                if (_DownloadVerbose != _Preferences.DownloadVerbose)
+                {
+                    Lines.Add("Verbose download: " + (_Preferences.DownloadVerbose ? "On" : "Off") +
+                        " -> " + (_DownloadVerbose ? "On" : "Off"));
+                }
+                return string.Join(Environment.NewLine, Lines);
+            }
+        }
 
         public System.Windows.Input.ICommand OKCMD { get; set; }
         public System.Windows.Input.ICommand CancelCMD { get; set; }
+        public System.Windows.Input.ICommand ApplyCMD { get; set; }
+        public System.Windows.Input.ICommand RevertCMD { get; set; }
 
         public PreferencesViewModel(CANIO_Setup.Preferences.Preferences Preferences)
         {
@@ -154,6 +204,9 @@
 
             OKCMD = new Tools.ExecuteCommand(new Action<object>(OKCMDHandler), new Predicate<object>((e) => { return true; }));
             CancelCMD = new Tools.ExecuteCommand(new Action<object>(CancelCMDHandler), new Predicate<object>((e) => { return true; }));
+            // Apply and Revert only make sense while something is pending.
+            ApplyCMD = new Tools.ExecuteCommand(new Action<object>(ApplyCMDHandler), new Predicate<object>((e) => { return HasChanges; }));
+            RevertCMD = new Tools.ExecuteCommand(new Action<object>(RevertCMDHandler), new Predicate<object>((e) => { return HasChanges; }));
         }
 
         void OnPropertyChanged(string Property)
@@ -162,6 +215,30 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(Property));
             }
+        }
+
+        /// <summary>
+        /// Refreshes the change-tracking properties and asks WPF to re-evaluate command states,
+        /// so Apply and Revert follow HasChanges.
+        /// </summary>
+        void OnWorkingCopyChanged()
+        {
+            OnPropertyChanged("HasChanges");
+            OnPropertyChanged("PendingChanges");
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Writes all three working copies to Preferences. Afterwards HasChanges is false.
+        /// </summary>
+        private void commit_working_copies()
+        {
+            _Preferences.SelectedUpdateOption = _SelectedUpdateOption;
+            _Preferences.SelectedUpdateInterval = _SelectedUpdateInterval;
+
+            _Preferences.DownloadVerbose = _DownloadVerbose;
+
+            OnWorkingCopyChanged();
         }
 
         /// <summary>
@@ -170,10 +247,7 @@
         /// </summary>
         void OKCMDHandler(object obj)
         {
-            _Preferences.SelectedUpdateOption = _SelectedUpdateOption;
-            _Preferences.SelectedUpdateInterval = _SelectedUpdateInterval;
-
-            _Preferences.DownloadVerbose = _DownloadVerbose;
+            commit_working_copies();
 
             ((PreferencesView)obj).DialogResult = true;
             ((PreferencesView)obj).Close();
@@ -186,6 +260,26 @@
         {
             ((PreferencesView)obj).DialogResult = false;
             ((PreferencesView)obj).Close();
+        }
+
+        /// <summary>
+        /// Commits all three working copies to Preferences and leaves the dialog open. The command
+        /// is only enabled while HasChanges is true.
+        /// </summary>
+        void ApplyCMDHandler(object obj)
+        {
+            commit_working_copies();
+        }
+
+        /// <summary>
+        /// Copies the stored values back into the working copies through their setters, so the
+        /// bound controls refresh. Preferences is not written.
+        /// </summary>
+        void RevertCMDHandler(object obj)
+        {
+            SelectedUpdateOption = _Preferences.SelectedUpdateOption;
+            SelectedUpdateInterval = _Preferences.SelectedUpdateInterval;
+            DownloadVerbose = _Preferences.DownloadVerbose;
         }
 
         /// <summary>
@@ -208,6 +302,23 @@
         }
 
         /// <summary>
+        /// Returns the display text for a choice key, or the key itself when the list does not
+        /// contain it.
+        /// </summary>
+        private string describe_choice(Dictionary<int, string> Choices, int Key)
+        {
+            string Text;
+            if (Choices != null && Choices.TryGetValue(Key, out Text))
+            {
+                return Text;
+            }
+            else
+            {
+                return Key.ToString();
+            }
+        }
+
+        /// <summary>
         /// Raises notifications for all three date labels, so bindings re-read them and recompute
         /// the elapsed text.
         /// </summary>
